There is no way to move the in-game clock to a chosen hour while the game runs. The only jump available is the new-day event, which always lands on hour 1 and tells listeners it is hour 0. A sleep, a cutscene or a debug check of night-time lighting would need to go straight to, say, 6 or 21. The sun, lamps and hour listeners should follow at once, and the next tick should come a full hour later. Skipping forward past midnight must still count the day, so the rain schedule is not silently lost.

Today the hour can only be set in two places. Iniciar runs once after loading. It turns the loaded hora into the sun angle ass, sets a rotation of (15 * hora, -90, 0), sets tiempo_ciclo and the hora offset, starts the clock coroutine and sets the lamps. Dia reacts to the new-day event. It stops the clock, forces hora_tiempo and hora to 1, bumps pausa.dia_pelo_progreso, resets ass to 0 and runs its own copy of the same three-branch switch, with -30 as the Y rotation. It then sends 0 to the hour listeners and starts a new clock. Nothing lets a caller name a target hour.

The two switches are near copies, and that is the first thing in the way. Both add 15 * hora to ass. Both put hour 0 and below in a branch with tiempo_ciclo 0 and hora--, and hours above 10 in a branch with tiempo_ciclo 840 and hora -= 11. Both flip estado_luces in those two branches. They differ in two ways. Iniciar uses -90 where Dia uses -30 for Y. In the default branch, Dia flips estado_luces and Iniciar does not. A third copy for a free jump would make three places to keep in step, so I take the switch out into one private helper, Posicionar_sol. It takes the Y angle and a flag that says whether the daytime branch flips estado_luces. Iniciar calls it with (-90, false) and Dia calls it with (-30, true). Both keep exactly what they do now, including the quirks the comments already record: Dia still reports 0 and still uses -30.

The second thing in the way is the midnight bookkeeping. It sits inline in I_iniciar_relog under the hora_tiempo == 24 | hora_tiempo == 0 test. If dia has reached dia_ciclo, that code moves pausa.dia_pelo_progreso, raises On_Llover(true), resets dia and draws a new dia_ciclo with Next(3, 8). Otherwise it increments dia. It also prints in both cases. A jump that skips through midnight has to do exactly this once, so I move it into Pasar_medianoche and call it from the clock and from the new jump. The body stays as it is, including the bare On_Llover call and the print texts. Apagarluces has a similar block without the progress bump. I leave it alone, because merging it would change what it does.

The new public method is Establecer_hora(int). Callers elsewhere have to call it by name. It clamps the request to 0–23, the range the clock itself keeps, because the clock wraps at 23 back to 0. It remembers the old hora_tiempo and stops the running coroutine. It sets hora_tiempo and hora to the new hour, resets ass to 0 and clears estado_luces. Then it calls Posicionar_sol(-90, false), the same way Iniciar places the sun. Resetting ass matters because the helper adds to ass, just as Iniciar does. Clearing estado_luces matters because it makes the flag come out as Iniciar would leave it on a fresh start: false for hours 1 to 10 and true for 0 and 11 to 23. That matches the split Apagar_encender_luz uses for the lamps. Next, the method sends the real hora_tiempo to On_Dar_estado_del_dia, switches the lamps, counts a midnight if one was crossed, and starts a fresh I_iniciar_relog. The listener, lamp and midnight steps run in that order, which is the order the clock loop uses.

I chose to always start a fresh clock instead of letting the old coroutine finish its wait. The old one may be 119 seconds into its 120-second wait. If it kept running, the hour would tick over almost at once after the jump, and the jump would land an hour off. Restarting gives the full 120 seconds after the new hour.

Only one rule decides whether midnight was crossed: time only moves forward. If the target is lower than the previous hora_tiempo, the jump wraps into the next day and one midnight is counted. If it is equal or higher, the jump stays in the same day. Landing on 0 from any later hour counts, just as the clock counts when it reaches 0. A jump from 0 to a later hour does not count again, because the clock already counted that midnight when it reached 0. A longer skip over several days cannot be expressed with a single hour, so at most one midnight is counted per call. That is the honest reading of the argument.

Take a worked example. Suppose it is 20:00 and the caller asks for 6. Today nothing can do this; the closest is the new-day event, which gives hour 1, ass 15, rotation (15, -30, 0), and listeners told 0, with dia untouched. With the new method, 6 is below 20, so it counts as the next morning. hora_tiempo becomes 6 and ass becomes 90. The rotation is (90, -90, 0). The default branch gives tiempo_ciclo 600 and hora 5, and estado_luces stays false. Listeners hear 6 and the lamps go off. Then Pasar_medianoche runs: with dia 1 and dia_ciclo 4, dia becomes 2. With dia 4 and dia_ciclo 4, it rains instead, dia goes to 0 and a new cycle from 3 to 7 is drawn.

Now a second example. Suppose it is 23:00 and the caller asks for 30. The request is clamped to 23, which equals the current hour, so no midnight is counted. ass is 345 and the rotation is (345, -90, 0). The above-10 branch gives tiempo_ciclo 840 and hora 12, and estado_luces becomes true. Listeners hear 23 and the lamps stay on. If the same caller asked for 0 instead, the below-1 branch would give tiempo_ciclo 0, hora -1, ass 0 and estado_luces true. Since 0 is below 23, one midnight would be counted.

There is one timing edge. Cargar_dia runs one second after Awake, and until Iniciar has run, relog is null and the loaded hour is not known yet. A jump in that window would be overwritten by the load anyway. Worse, it would leave ass non-zero before Iniciar adds to it. So the method returns early while relog is null. The pause case is the other edge. I do not touch Esta_corriendo. If the clock is paused, the fresh coroutine's while (Esta_corriendo) test fails at once and it ends. The resume path probably restarts the clock when the pause lifts, as it does today. So the sun and lamps move, but time stays frozen until then.

For trying it from the editor, I add a serialized hora_de_prueba and an "ir a la hora" inspector action that calls the new method. This sits next to the existing save-file actions. It is the quickest way to look at dusk or night gradients without waiting 120 seconds per hour.

Some comments need mending. The one on hora says Iniciar and Dia turn it into the Apagarluces offset; now the shared helper does that for all three callers. The one on Dia says "only the default branch runs", and I reword it to point at the helper's daytime branch, keeping the same values. The comment on I_iniciar_relog, with its worked rain example, stays true as written.

Nothing existing changes for callers. The static counters, the events and their payloads, Dia's 0 report and the save fields keep their names and meaning. Tests that load a save and check dia and dia_ciclo see the same values. A test for the new method should pin four things. A jump from 20 to 6 raises dia by exactly one, or triggers rain when dia has reached dia_ciclo. A jump to the same hour leaves dia alone. Out-of-range requests clamp to 0 and 23. Listeners receive the target hour, not 0.

@@ -64,8 +64,8 @@
      [SerializeField]
      private AnimationCurve curva_luz;
      /// <summary>
-     /// Start hour read by Iniciar and Dia, which then turn it into an offset for Apagarluces (for
-     /// example 5 becomes 4, and 12 becomes 1).
+     /// Start hour read by Posicionar_sol (called from Iniciar, Dia and Establecer_hora), which then
+     /// turns it into an offset for Apagarluces (for example 5 becomes 4, and 12 becomes 1).
      /// </summary>
      [Range(0,24)]
      [Tooltip("0 a 12 son el dia y la noche, de 12 a 24 es la noche")]
@@ -110,6 +110,11 @@
     /// </summary>
     [SerializeField]
     private List<String> lista;
+    /// <summary>
+    /// Hour used by the "ir a la hora" inspector action; Establecer_hora clamps it to 0–23.
+    /// </summary>
+    [SerializeField]
+    private int hora_de_prueba;
     void Awake()
     {
         this.neblina_escogida = this.neblina;
@@ -161,27 +166,7 @@
     private void Iniciar()
     {
         Esta_corriendo = true;
-        ass += (15 * hora);
-        switch (hora)
-        {
-            case < 1:
-                tiempo_ciclo = 0;
-                transform.rotation = Quaternion.Euler((15 * hora), -90, 0);
-                hora--;
-                estado_luces = !estado_luces;
-                break;
-            case > 10:
-                tiempo_ciclo = 840;
-                transform.rotation = Quaternion.Euler((15 * hora), -90, 0);
-                hora -= 11;
-                estado_luces = !estado_luces;
-                break;
-            default:
-                tiempo_ciclo = 600;
-                transform.rotation = Quaternion.Euler((15 * hora), -90, 0);
-                hora--;
-                break;
-        }
+        Posicionar_sol(-90, false);
 
         relog = I_iniciar_relog();
         StartCoroutine(relog);
@@ -253,9 +238,9 @@
     }
     /// <summary>
     /// Starts a new day at hour 1. It stops the old clock, so it expects Iniciar to have set relog
-    /// first. Because hora is always 1 here, only the default branch runs: ass 15, rotation (15,
-    /// -30, 0), tiempo_ciclo 600, hora 0, and estado_luces flipped. Listeners get hour 0 even
-    /// though hora_tiempo is 1.
+    /// first. Because hora is always 1 here, Posicionar_sol takes its daytime branch: ass 15,
+    /// rotation (15, -30, 0), tiempo_ciclo 600, hora 0, and estado_luces flipped. Listeners get
+    /// hour 0 even though hora_tiempo is 1.
     /// </summary>
     public void Dia(System.Object Objeto, EventArgs e)
     {
@@ -265,32 +250,75 @@
         hora_tiempo = hora = 1;
         pausa.dia_pelo_progreso++;
         ass = 0;
-        ass += ( 15 * hora);
+        Posicionar_sol(-30, true);
+        On_Dar_estado_del_dia?.Invoke(0, EventArgs.Empty);
+        relog = I_iniciar_relog();
+      
+        StartCoroutine(relog);
+    }
+    /// <summary>
+    /// Places the sun for the current hora: adds 15 degrees per hour to ass, turns the X rotation
+    /// to match with giro_y as the Y angle, and sets tiempo_ciclo and the hora offset for
+    /// Apagarluces. Hour 0 and hours above 10 always flip estado_luces; hours 1 to 10 flip it only
+    /// when voltear_en_el_dia is true.
+    /// </summary>
+    private void Posicionar_sol(float giro_y, Boolean voltear_en_el_dia)
+    {
+        ass += (15 * hora);
         switch (hora)
         {
             case < 1:
                 tiempo_ciclo = 0;
-                transform.rotation = Quaternion.Euler((15 * hora), -30, 0);
+                transform.rotation = Quaternion.Euler((15 * hora), giro_y, 0);
                 hora--;
                 estado_luces = !estado_luces;
                 break;
             case > 10:
                 tiempo_ciclo = 840;
-                transform.rotation = Quaternion.Euler((15 * hora), -30, 0);
+                transform.rotation = Quaternion.Euler((15 * hora), giro_y, 0);
                 hora -= 11;
                 estado_luces = !estado_luces;
                 break;
             default:
                 tiempo_ciclo = 600;
-                transform.rotation = Quaternion.Euler((15 * hora), -30, 0);
+                transform.rotation = Quaternion.Euler((15 * hora), giro_y, 0);
                 hora--;
-                estado_luces = !estado_luces;
+                if (voltear_en_el_dia)
+                {
+                    estado_luces = !estado_luces;
+                }
                 break;
-
-        }
-        On_Dar_estado_del_dia?.Invoke(0, EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// Moves the clock straight to nueva_hora, clamped to 0–23. Time only goes forward: an hour
+    /// lower than hora_tiempo means the next day, so the midnight in between is counted once, and
+    /// landing on 0 from a later hour counts too, as the clock would. The same hour counts nothing.
+    /// Listeners get the new hour, the lamps follow it, and the next tick comes a full 120 seconds
+    /// later. A paused clock stays paused. Before Cargar_dia has started the clock the call does
+    /// nothing, because loading still decides the hour.
+    /// </summary>
+    public void Establecer_hora(int nueva_hora)
+    {
+        if (relog == null)
+        {
+            return;
+        }
+        nueva_hora = Math.Clamp(nueva_hora, 0, 23);
+        int hora_anterior = hora_tiempo;
+        StopCoroutine(relog);
+        hora_tiempo = hora = nueva_hora;
+        // Same starting point as Iniciar: ass at 0 and the lamp flag in its daytime state.
+        ass = 0;
+        estado_luces = false;
+        Posicionar_sol(-90, false);
+        On_Dar_estado_del_dia?.Invoke(hora_tiempo, EventArgs.Empty);
+        Apagar_encender_luz();
+        if (nueva_hora < hora_anterior)
+        {
+            Pasar_medianoche();
+        }
         relog = I_iniciar_relog();
-      
         StartCoroutine(relog);
     }
     public void tarde()
@@ -453,21 +481,29 @@
             Apagar_encender_luz();
             if (hora_tiempo == 24 | hora_tiempo == 0)
             {
-                if (dia >= dia_ciclo)
-                {
-                    pausa.dia_pelo_progreso++;
-                    On_Llover(true, EventArgs.Empty);
-                    dia = 0;
-                    dia_ciclo = new System.Random().Next(3, 8);
-                    print("empezara a llover");
-                    print("dia a llover: " + dia_ciclo + " , dia: " + dia);
-                }
-                else
-                {
-                    dia++;
-                    print("dia a llover: " + dia_ciclo + " , dia: " + dia);
-                }
-            }
+                Pasar_medianoche();
+            }
+        }
+    }
+    /// <summary>
+    /// Counts one midnight: once dia has reached dia_ciclo it moves pausa.dia_pelo_progreso
+    /// forward, raises On_Llover(true) and draws a new cycle; otherwise it adds one to dia.
+    /// </summary>
+    private void Pasar_medianoche()
+    {
+        if (dia >= dia_ciclo)
+        {
+            pausa.dia_pelo_progreso++;
+            On_Llover(true, EventArgs.Empty);
+            dia = 0;
+            dia_ciclo = new System.Random().Next(3, 8);
+            print("empezara a llover");
+            print("dia a llover: " + dia_ciclo + " , dia: " + dia);
+        }
+        else
+        {
+            dia++;
+            print("dia a llover: " + dia_ciclo + " , dia: " + dia);
         }
     }
     /// <summary>
@@ -488,6 +524,14 @@
     }
 
     /// <summary>
+    /// Inspector menu action that jumps the clock to hora_de_prueba.
+    /// </summary>
+    [ContextMenu("ir a la hora")]
+    public void Ir_a_la_hora_de_prueba()
+    {
+        Establecer_hora(hora_de_prueba);
+    }
+    /// <summary>
     /// Inspector menu action that deletes only the main save file.
     /// </summary>
     [ContextMenu("eliminar archivo")]
